When the editor fills a board from level data, tiles are placed while slots later in the data are still waiting to be reset and configured. A tile can therefore be placed beside slots that still have their old type, flags and properties, and the outcome can depend on slot order. Every slot in the level data should be fully configured before any tile goes on the board.

SetupBoard walks the slot messages once and does everything for a slot before moving to the next. It looks up the board slot, resets it, gives it its type, flags and properties, and then goes straight into the switch on SlotType that decides whether it receives its stored tile. The factory tile follows in the same turn of the loop. So when the first tile goes in, only the slots up to and including its own reflect the level being loaded, and every later one is still as it was before the call.

Take a level with two Normal slots, (0,0) and then (1,0), where only the second has dontFill set and the first stores a tile with a nonzero primary type. Today (0,0) is configured and gets its tile while (1,0) still has its former type and flags, and only afterwards is (1,0) reset and marked dontFill. With the messages in the opposite order, (1,0) is ready before the tile arrives. The same level therefore presents two different boards to the placement step. With the work split, both slots have their new type and flags before the tile at (0,0) is placed, whichever comes first.

Whether this shows on screen depends on how far the board and its tile factory look beyond the slot they are handed, which still has to be checked. Placement goes through the board, so it probably can consult neighbours, and a reset that comes late could probably also disturb something an earlier tile has set up. Sorting the messages would not help, since some slot would always be first. Two passes over the same slots remove the dependency with the calls this method already makes. The second pass looks the slot up again by its coordinates, which is simpler than carrying a list of slots between the loops. I also fetch the level once into a local, so both passes read the same slot messages.

The rules for who gets a tile stay in the switch, and messages are still handled in their stored order within each pass. Two edge cases do shift. If a message fails during configuration, no tile has been placed yet, where today the earlier slots would already be filled. If two messages name the same coordinates, both are configured before either tile is placed, so the second no longer resets the slot after the first one's tile is in. Such data is probably malformed, and I do not add handling for it. EditorBoardController passes a new EditorBoardInitializer to board.Initialize, and that keeps working because neither the constructor nor the SetupBoard signature changes.

A test should use a board that records the state of all slots at the moment a tile is added. Starting from slots with leftover types and flags, it should load the two-slot level above in both orders and assert that (1,0) is already dontFill when the tile for (0,0) arrives. The comment at the top has to describe the two passes as well, because it currently reads as one continuous treatment of each slot.

@@ -1,9 +1,13 @@
 /*
- * Fills an editor board from level data. Each slot message is matched to the board slot at its
- * coordinates, and that slot is reset and given the message's type, fill and spread flags, and
- * slot properties. Normal and Gopher slots without dontFill receive the stored tile when its
- * primary type is nonzero. Any slot that then holds a tile object also gets a tile made by the
- * board's tile factory from that tile's primary property, set up at the slot's world position.
+ * Fills an editor board from level data in two passes over the slot messages. Each message is
+ * matched to the board slot at its coordinates.
+ *
+ * The first pass resets every slot and gives it the message's type, fill and spread flags, and
+ * slot properties. The second pass places the tiles, so no tile is added while a slot of the
+ * level still waits to be reset. Normal and Gopher slots without dontFill receive the stored
+ * tile when its primary type is nonzero. Any slot that then holds a tile object also gets a tile
+ * made by the board's tile factory from that tile's primary property, set up at the slot's world
+ * position.
  */
 using Belsavel.Game;
 using Belsavel.Puzzle;
@@ -16,7 +20,10 @@
         {
             AppLevelDataMessage data = (AppLevelDataMessage)levelData;
 
-            foreach (AppTileSlotMessage slot in (data).GetAppLevel().slots)
+            var level = data.GetAppLevel();
+
+            // First pass: reset and configure every slot, without placing any tile.
+            foreach (AppTileSlotMessage slot in level.slots)
             {
                 // Expects the board slot at these coordinates to be an EditorTileSlot.
                 EditorTileSlot boardslot = board.SlotAtPosition<EditorTileSlot>(slot.tileSlot.x, slot.tileSlot.y);
@@ -37,6 +44,13 @@
 
                     boardslot.AddProperty((TileSlotPropertyType)kvp.Key, newProp);
                 }
+            }
+
+            // Second pass: place the tiles, now that all slots have their final type, flags and
+            // properties.
+            foreach (AppTileSlotMessage slot in level.slots)
+            {
+                EditorTileSlot boardslot = board.SlotAtPosition<EditorTileSlot>(slot.tileSlot.x, slot.tileSlot.y);
 
                 // Slot types other than Normal and Gopher never receive a tile here.
                 switch (boardslot.SlotType)
